The accumulated attendance queries only work when last_reward_day equals the day of a row in the cumulative connect table. For any other non-zero value they act as if the first row was the last one rewarded, so a member can be offered a reward already passed or miss the first one. Such a value should count every row up to that day as rewarded, and a day past the final row should count as the final row reached. With no rows, the total reward index should be -1 and no accumulated reward offered. Exact matches must keep their results.

GetAccumulateTotalRewardIndex is meant to say which row of the cumulative connect table was rewarded last, and GetAccumulateNowRewardIndex adds one to get the row that comes next. IsGetAccumulateReward then compares total_days with the Check_Day_Number of that next row. Everything accumulated therefore hangs on the first of these numbers being right.

The search starts with index at 0 and, unless IsGetFirstRewardData is true, only overwrites it when IsLastRewardData finds a row whose day equals last_reward_day. When no row has that exact day, the starting value survives and comes back as if it were an answer. But 0 is a real answer, since it means the first row was the last one rewarded. A failed search and a genuine hit on the first row cannot be told apart, and that is the cause of the problem.

Take rows at days 3, 7 and 14, a last_reward_day of 10 and total_days of 12. Today no row equals 10, so the total index is 0 and the next index is 1. That row has day 7, 12 is at least 7, and the query says a reward is available although day 7 already lies behind the last rewarded day. Under the new rule the rows at 3 and 7 count as rewarded, the total index is 1, the next row is day 14, and 12 is below 14, so nothing is offered.

The error also runs the other way. With the same rows, a last_reward_day of 2 and total_days of 5, the present code again gives 0 and then 1, compares 5 with 7 and offers nothing. The row at day 3 is skipped without ever having been rewarded. With the new search no row is at or before day 2, the total index is -1, the next index is 0, and 5 is at least 3, so the first reward is offered as it should be.

The comparison I want is therefore "this row's day is not after last_reward_day" instead of equality. The helper that does the equality test becomes IsRewardedDay, because its meaning moves from "is this the last rewarded row" to "has this row been passed". The loop keeps the index of each passed row and stops at the first row that is not passed. An exact match still lands on the same row: with days 1 to 7 and a last_reward_day of 3, the result stays 2.

I consider simply starting the index at -1 and leaving the equality test alone. That repairs the value below the first row, but a last_reward_day of 10 in the example would then restart at day 3, which is just as wrong as restarting at day 7. Treating an unmatched day as an error is no better, because the two neighbouring rows already say clearly enough where the member stands. Placing the day among the rows answers both cases with one rule.

The end of the table needs the same treatment. IsGetFirstRewardData reports true when last_reward_day is 0 or equals the day of the last row, and the result is then -1 so that the next index returns to the first row. A last_reward_day of 20 against a final row of 14 fails that equality today and falls through to 0. If I changed only the loop, it would return the last index and the next index would point past the end. So this check uses the same passed-day test on the final row, and 20 gives -1 exactly as 14 does.

That check sits inside the loop at present, where it is repeated for every row although its answer never depends on the row. I move it ahead of the search as an early return. This also makes the empty table matter, because the helper reads the row at count minus one, which the loop never lets happen when there are no rows. The helper therefore treats an empty table as having nothing rewarded before it reads any row.

An empty table gives a total index of 0 today and would send IsGetAccumulateReward to row 1 of nothing, which probably fails on the missing row. With the new rules the total index is -1 and the next index is 0, yet there is still no row to compare with. So IsGetAccumulateReward answers false when the count is zero. The combined check, which ORs it with the daily reward, then depends on the daily side alone.

The stop at the first later row relies on the rows being in ascending day order. The present code already leans on that order, since it takes the last position as the final reward and adds one to reach the next. I state the expectation in the header comment so it is no longer implied. Whether the table data always honours it still has to be checked, but an unsorted table would already make "the next row" meaningless.

One thing I leave alone on purpose is what happens after the final row. The index returns to the first row, and if total_days is not reset at that point, the comparison with the first row can succeed again. The existing comment describes -1 for this case as intended, and the server probably starts a new cycle, so I keep that convention. The public method names and signatures also stay, and QueryData still creates the object with the same parameterless constructor.

Tests should pin the boundaries with rows at 3, 7 and 14. A last_reward_day of 0 or 2 should give -1, 3 and 5 should give 0, 7 and 10 should give 1, and 14 and 20 should give -1. A single row at day 7 with a last_reward_day of 3 is worth its own case, because today the next index is 1 and lies outside the table, while it should be 0. The two availability examples above and an empty table returning false complete the set.

@@ -2,7 +2,8 @@
  * Tracks attendance rewards. SetAttendanceInfo parses the server data, refreshes member info and
  * reward items, and stores the parsed attendance state that every query reads. Daily queries read
  * its fields directly, while accumulated queries compare that state with rows of the cumulative
- * connect table.
+ * connect table. Those rows are expected in ascending Check_Day_Number order, and last_reward_day
+ * may fall between two of them.
  */
 using System;
 using DataTable;
@@ -66,6 +67,12 @@
 
 		public bool IsGetAccumulateReward()
 		{
+			// Without any rows there is no accumulated reward to give.
+			if (GetCumulConnectTable().GetDataCount() <= 0)
+			{
+				return false;
+			}
+
 			// Compares the total days with the row after the last rewarded one.
 			Model.CumulConnect_Table   cumTable = GetCumulConnectTable().GetData(GetAccumulateNowRewardIndex());
 			return (_AttendanceInfo.total_days >= cumTable.Check_Day_Number);
@@ -77,30 +84,39 @@
 		/// 첫날에 첫날 검사 : 0이 리턴</returns>
 		public int GetAccumulateTotalRewardIndex()
 		{
-			// Returns -1 when nothing has been rewarded yet or the final row was reached.
-			// Otherwise it returns the index of the row whose day equals last_reward_day, or 0 if
-			// none matches. With rows at days 1 to 7, a last_reward_day of 3 gives 2 and a
-			// last_reward_day of 7 gives -1. An empty table skips the loop and gives 0.
-			int index = 0;
+			// Returns -1 when no row has been rewarded yet, when the final row was reached or
+			// passed, or when the table is empty.
+			// Otherwise it returns the index of the last row whose day is not after
+			// last_reward_day, so the day does not have to match a row exactly.
+			// With rows at days 1 to 7, a last_reward_day of 3 gives 2 and a last_reward_day of 7
+			// gives -1. With rows at days 3, 7 and 14, a last_reward_day of 2 gives -1 and a
+			// last_reward_day of 10 gives 1.
+			if (true == IsGetFirstRewardData())
+			{
+				return -1;
+			}
+
+			int index = -1;
 			int dataCount = GetCumulConnectTable().GetDataCount();
             for (int i = 0; i < dataCount; ++i)
             {
                 var accumData = GetCumulConnectTable().GetData(i);
-                if (true == IsGetFirstRewardData())
+                // The days ascend, so the first row after last_reward_day ends the search.
+                if (false == IsRewardedDay(accumData.Check_Day_Number))
                 {
-                    index = -1;
                     break;
                 }
 
-                if (true == IsLastRewardData(accumData.Check_Day_Number))
-                {
-                    index = i;
-                }
+                index = i;
             }
 
             return index;
 		}
 
+		/// <returns>
+		/// The index of the row to reward next. It lies inside the table unless the table is empty,
+		/// because the final row leads back to the first one.
+		/// </returns>
 		public int GetAccumulateNowRewardIndex()
 		{
 			return GetAccumulateTotalRewardIndex() + 1;
@@ -113,15 +129,23 @@
 			return (IsGetDailyReward() || IsGetAccumulateReward());
 		}
 
+		// True when the next reward is the first row without any search: nothing has been rewarded
+		// yet, the table has no rows, or the final row was reached or passed.
 		private bool IsGetFirstRewardData()
 		{
-			int dataCount = GetCumulConnectTable().GetDataCount() - 1;
-			return (_AttendanceInfo.last_reward_day == 0 || (_AttendanceInfo.last_reward_day == GetCumulConnectTable().GetData(dataCount).Check_Day_Number));
+			int dataCount = GetCumulConnectTable().GetDataCount();
+			if (_AttendanceInfo.last_reward_day == 0 || dataCount <= 0)
+			{
+				return true;
+			}
+
+			return IsRewardedDay(GetCumulConnectTable().GetData(dataCount - 1).Check_Day_Number);
 		}
 
-		private bool IsLastRewardData(int checkDay)
+		// A row counts as rewarded when its day is not after last_reward_day.
+		private bool IsRewardedDay(int checkDay)
 		{
-			return _AttendanceInfo.last_reward_day == checkDay;
+			return checkDay <= _AttendanceInfo.last_reward_day;
 		}
 
 		private DataTable.CumulConnect_Table GetCumulConnectTable()
